The slot's grid rules are pinned down at one or two sample points: an index at cell (3, 1), a side at cell (1, 0), a position at (2, 2), occupancy at (2, 2), and the nearest free cell from a single allowed entry. A wrong row stride or an off-by-one at an edge would pass as long as those samples hold. The winning-fill test also only checks the start and the end. The tests should cover every cell of the 5 by 5 grid and every step of the fill. They should also cover how the nearest free cell search handles several entries, entries outside the grid, and taken cells.

The fridge tests check BaseBoxGrid through single samples. GetIndex is checked once with a point near cell (3, 1) and once with a point far outside, which gives (4, 4). GetSide is checked at one point behind cell (1, 0), giving 3, and at the same x and y at z 3, giving 0. GetClosestSide is checked once, giving 15. GetPositionFromIndex is checked at (2, 2) only. Occupancy is checked on the single cell (2, 2). GetGridIndexes is checked with one-element lists only. Each of those samples can pass while the rule they stand for is broken elsewhere in the grid.

The comments already state the rules, so I can test them everywhere without inventing anything. From the position check, cell (2, 2) of layer 0 lands at (2.5, 6.5, 4.5) in world space. That means one unit per cell and cell (x, y) at (0.5 + x, 4.5 + y, 4.5). The side comment says the numbers run from 2, one behind each cell, row by row. Under the one-unit layout, the point (1.5, 4.5, 4.75) is just behind cell (1, 0), and 2 + 5·0 + 1 is 3, which matches the existing assertion. The point (3.5, 6.5, 4) is closest to the side behind cell (3, 2), and 2 + 5·2 + 3 is 15, which also matches. So the formula 2 + 5y + x is consistent with both existing samples, and I can assert it for all 25 cells.

To do that without repeating a double loop in every new test, I add a small static Cells property next to Slot and Boxes. It yields every (x, y) of the 5 by 5 grid row by row from the bottom, built with Enumerable.Range and a query expression. System.Linq and System.Collections.Generic are already imported, so no new using is needed. The name does not clash with the existing Cells_IndexSideAndOccupancyRules method.

For the index rule I add a test that walks every cell. It asks GetIndex for the cell's own WorldPosition and for four points nudged 0.3 along each diagonal. The existing sample already relies on a nudge of (0.3, -0.3) staying inside cell (3, 1). With a spacing of one unit, 0.3 in x and y keeps a point nearer its own centre than any neighbour's. For an edge cell, a nudge outward moves the point outside the grid, and the far-outside case already shows the nearest cell is given there. So the expected answer is the cell itself in every case. The existing far-corner check only tests (4, 4). I add the other three corners: (-20, -20, 0) gives (0, 0), (20, -20, 0) gives (4, 0), and (-20, 20, 0) gives (0, 4). These follow from "nearest cell" and the layout above.

For sides, each cell gets three checks. The point (0.5 + x, 4.5 + y, 4.75) must give 2 + 5y + x from GetSide. The same x and y at z 3 must give 0. At z 4, GetClosestSide must still give the cell's own number. These are exactly the three probes the existing test uses, just generalised. For example, cell (4, 4) must give 26, and cell (0, 0) must give 2. A table built with a stride of 4 or 6 would fail at the second row, and of the existing samples only the one in row 2 catches that, because the other sits in row 0.

The position rule gets its own test. For every cell, TransformPoint of GetPositionFromIndex(0, x, y) must equal (0.5 + x, 4.5 + y, 4.5), and GetIndex on that world point must give (x, y) back. The round trip ties the local-space position to the grid's own WorldPosition lookup. If the two ever disagree, for example because the transform is applied twice or x and y are swapped in one of them, the round trip fails. Today the sample (2, 2) cannot catch a swap at all, because x equals y.

For occupancy I want more than one cell, but I must not fill all 25. Filling every cell wins the level, as the fill test shows. So the new test marks each cell of the bottom row twice and checks after each one that FilledGridCount has grown by exactly one. It also checks that GetOccupiedZSum stays 0, since only layer 0 is filled and the comment says the first layer adds nothing. Then it frees the row from x 4 down to 0 and checks that the count falls to x each time. It ends by asserting GamesWon is still 0, so five marks never count as a win. I stay on layer 0 on purpose. The number of layers is not stated anywhere I can rely on, so I do not assert anything about layers above 0.

The fill test is named CountsUp but only reads the count at the start and at the level change. I add a running marked counter. Before each mark, FilledGridCount must equal marked. After the mark, it must equal marked + 1. After the 25th mark the count reads 25 right away, in the same frame as GamesWon turning 1, because the existing assertion on GamesWon is also made straight after the loop. After the wait of 4 and the level-2 check, I add that FilledGridCount is 0. This backs the "empty fridge" comment with the grid's own count and not only the fill text on screen. Slot looks the grid up again on each use, so it reads level 2's grid there.

The nearest-free-cell test is the thinnest. Its name promises a search for the nearest free cell, but with a single entry neither "nearest" nor "free" is exercised. I keep its two current assertions and extend it. From cell (0, 0), the list (4, 4), (2, 0), (1, 0) must give (1, 0) even though that entry comes last, so list order must not decide. The list (9, 9), (3, 0), (5, 0) must give (3, 0): entries outside the grid are passed over as long as a valid one is named, and today's lone (9, 9) giving (-1, -1) says nothing about that.

For freeness I occupy (1, 0), and the same list must then give (2, 0). With (2, 0) and (4, 4) also taken, it must give (-1, -1), the same "none found" value the existing outside-grid case uses. Freeing (1, 0) must bring (1, 0) back. I considered writing a separate test for the taken-cell behaviour. I kept it in the existing test because the start point and the list are shared, and the test name already claims this rule.

I avoid two kinds of check. I do not assert fill-screen text after each mark, because I cannot be sure the displayed line updates in the same frame as OccupySet; the grid count is the direct value. I also do not free a cell that is already free, because no comment states what that should do. Every existing assertion stays as it is. The new ones only add cells, steps and cases to rules the file already states, and I update the header so it says the rules are checked across the whole grid.

@@ -1,8 +1,9 @@
 /*
  * Checks the fridge. Shelf boxes fly into the single slot and back, the door buttons toggle, and
  * filling all 25 cells wins and starts the next level empty. It also checks BaseBoxGrid's rules
- * for index, side, occupancy and nearest free cell. Slot and Boxes look objects up again on each
- * use, so they follow the current run's scene. A rewarded box is checked by reading its private
+ * for index, side, position, occupancy and nearest free cell, at sample cells and across every
+ * cell of the 5 by 5 grid. Slot and Boxes look objects up again on each use, so they follow the
+ * current run's scene. A rewarded box is checked by reading its private
  * isRewardedWatched field through reflection when the ad's log line arrives.
  */
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         private static BoxConroller[] Boxes => Object.FindObjectsOfType<BoxConroller>();
 
+        // Every (x, y) of the 5 by 5 grid, row by row from the bottom.
+        private static IEnumerable<(int x, int y)> Cells =>
+            from y in Enumerable.Range(0, 5) from x in Enumerable.Range(0, 5) select (x, y);
+
         [Fact]
         public void TappedShelfBox_FliesIntoTheEmptySlot_AndATapSendsItBack()
         {
@@ -72,13 +77,18 @@
             using var run = GameRun.Playing();
             Assert.Contains("fill FridgeSlot: 0 of 25", run.Show());
 
+            int marked = 0;
             for (int x = 0; x < 5; x++)
             for (int y = 0; y < 5; y++)
             {
                 // GamesWon stays 0 through every mark up to the 25th and is 1 straight after it.
                 // IsGameWon is checked only after a short wait.
                 Assert.Equal(0, GameStateSystem.Instance.GamesWon);
+                // The filled count grows by exactly one with each new cell, up to 25.
+                Assert.Equal(marked, Slot.FilledGridCount);
                 Slot.OccupySet(x, y, 0, true);
+                marked++;
+                Assert.Equal(marked, Slot.FilledGridCount);
             }
             Assert.Equal(1, GameStateSystem.Instance.GamesWon);
             run.Wait(0.5f);
@@ -87,6 +97,7 @@
             // The next level is built with an empty fridge.
             run.Wait(4);
             Assert.Equal(2, LevelSystem.Instance.CurrentLevelNumber);
+            Assert.Equal(0, Slot.FilledGridCount);
             Assert.Contains("fill FridgeSlot: 0 of 25", run.Show());
         }
 
@@ -125,6 +136,69 @@
         }
 
         [Fact]
+        public void Index_FindsEveryCellOfTheFirstLayer_AndEveryCorner()
+        {
+            using var run = GameRun.Playing();
+            BaseBoxGrid slot = Slot;
+            // A point 0.3 off a cell's centre along any diagonal still lies nearer that cell than
+            // any neighbour, so each of the four nudges gives the cell back.
+            var nudges = new[] { new Vector3(0.3f, 0.3f, 0), new Vector3(-0.3f, 0.3f, 0), new Vector3(0.3f, -0.3f, 0), new Vector3(-0.3f, -0.3f, 0) };
+            foreach (var (x, y) in Cells)
+            {
+                Vector3 centre = slot.grids[x, y, 0].WorldPosition;
+                Assert.Equal((x, y), slot.GetIndex(0, centre));
+                foreach (Vector3 nudge in nudges)
+                    Assert.Equal((x, y), slot.GetIndex(0, centre + nudge));
+            }
+            // Points far outside the grid give the nearest corner, not only the far one.
+            Assert.Equal((0, 0), slot.GetIndex(0, new Vector3(-20, -20, 0)));
+            Assert.Equal((4, 0), slot.GetIndex(0, new Vector3(20, -20, 0)));
+            Assert.Equal((0, 4), slot.GetIndex(0, new Vector3(-20, 20, 0)));
+        }
+
+        [Fact]
+        public void Side_IsNumberedRowByRowBehindEveryCell()
+        {
+            using var run = GameRun.Playing();
+            BaseBoxGrid slot = Slot;
+            foreach (var (x, y) in Cells)
+            {
+                // Cell (x, y) sits at (0.5 + x, 4.5 + y); its side collider lies just behind it at
+                // z 4.75 and takes number 2 + 5y + x, so (1, 0) is 3 and (3, 2) is 15.
+                int side = 2 + 5 * y + x;
+                var behind = new Vector3(0.5f + x, 4.5f + y, 4.75f);
+                Assert.Equal(side, slot.GetSide(behind));
+                // At z 3 the point lies in no collider; at z 4 the nearest side is still this cell's.
+                Assert.Equal(0, slot.GetSide(behind - new Vector3(0, 0, 1.75f)));
+                Assert.Equal(side, slot.GetClosestSide(behind - new Vector3(0, 0, 0.75f)));
+            }
+        }
+
+        [Fact]
+        public void OccupiedCells_AreCountedOnceEach_AndFreedOneByOne()
+        {
+            using var run = GameRun.Playing();
+            BaseBoxGrid slot = Slot;
+            // Every cell of the bottom row is marked twice; each still counts once, and on the
+            // first layer it adds nothing to the layer sum.
+            for (int x = 0; x < 5; x++)
+            {
+                slot.OccupySet(x, 0, 0, true);
+                slot.OccupySet(x, 0, 0, true);
+                Assert.Equal(x + 1, slot.FilledGridCount);
+                Assert.Equal(0, slot.GetOccupiedZSum(x, 0));
+            }
+            // Freeing the row from the right takes the count down by one each time.
+            for (int x = 4; x >= 0; x--)
+            {
+                slot.OccupySet(x, 0, 0, false);
+                Assert.Equal(x, slot.FilledGridCount);
+            }
+            // Five marks are far from a full fridge, so no game is won.
+            Assert.Equal(0, GameStateSystem.Instance.GamesWon);
+        }
+
+        [Fact]
         public void ABoxSentBack_LandsOnItsShelfSpot_WhereverItsShelfStands()
         {
             using var run = GameRun.Playing();
@@ -172,6 +246,38 @@
             // entry outside the 5 by 5 grid gives (-1, -1).
             Assert.Equal((2, 0), slot.GetGridIndexes(slot.grids[0, 0, 0].WorldPosition, new List<(int, int)> { (2, 0) }));
             Assert.Equal((-1, -1), slot.GetGridIndexes(slot.grids[0, 0, 0].WorldPosition, new List<(int, int)> { (9, 9) }));
+
+            Vector3 start = slot.grids[0, 0, 0].WorldPosition;
+            var allowed = new List<(int, int)> { (4, 4), (2, 0), (1, 0) };
+            // Among several allowed entries the nearest one wins, whatever their order in the list.
+            Assert.Equal((1, 0), slot.GetGridIndexes(start, allowed));
+            // Entries outside the grid are passed over when a valid one is named as well.
+            Assert.Equal((3, 0), slot.GetGridIndexes(start, new List<(int, int)> { (9, 9), (3, 0), (5, 0) }));
+            // A taken cell is not free, so the next nearest allowed entry is given instead.
+            slot.OccupySet(1, 0, 0, true);
+            Assert.Equal((2, 0), slot.GetGridIndexes(start, allowed));
+            // With every allowed entry taken there is no free cell, so (-1, -1).
+            slot.OccupySet(2, 0, 0, true);
+            slot.OccupySet(4, 4, 0, true);
+            Assert.Equal((-1, -1), slot.GetGridIndexes(start, allowed));
+            // Freed again, the nearest entry is found again.
+            slot.OccupySet(1, 0, 0, false);
+            Assert.Equal((1, 0), slot.GetGridIndexes(start, allowed));
+        }
+
+        [Fact]
+        public void PositionFromIndex_StepsOneUnitPerCell_AndMatchesTheCell()
+        {
+            using var run = GameRun.Playing();
+            BaseBoxGrid slot = Slot;
+            foreach (var (x, y) in Cells)
+            {
+                // Cell (x, y) of layer 0 lands at (0.5 + x, 4.5 + y, 4.5) in world space, so (2, 2)
+                // is (2.5, 6.5, 4.5), and the index found from that point is the same cell.
+                Vector3 world = slot.transform.TransformPoint(slot.GetPositionFromIndex(0, x, y));
+                Assert.Equal(new Vector3(0.5f + x, 4.5f + y, 4.5f), world);
+                Assert.Equal((x, y), slot.GetIndex(0, world));
+            }
         }
     }
 }
